The challenge run test serves one correct and one wrong drink, so both results read "= 01". A game that swapped the two totals, or stopped counting after the first drink, would still pass. It also checks only the "+15s" label, never that the timer gains time for a correct drink and none for a wrong one. Cover a longer run with unequal numbers of correct and wrong drinks, checking the clock after each drink and both totals at the end. The deliberately wrong drink should also be wrong even if the sequence of ingredients does not matter. Existing checks stay.

The existing challenge test plays the shortest run that touches both counters: one drink as ordered, one drink that is not, then the timer runs out and the results are read. Both results are expected to be "= 01". Because the numbers are equal, the assertions cannot tell the correct total from the wrong one, and a counter stuck at one after its first increment looks healthy too. The run needs unequal totals, both above one, before these labels prove anything.

The clock has a similar gap. After the correct drink the test expects TimeAddedText to say "+15s", but that is a label. Nothing compares the Timer before and after a drink, so a game that shows the bonus without granting it passes. The opposite error, a bonus for a wrong drink, passes as well, since the later wait of 100 seconds probably leaves room for some extra time.

I add a second challenge test rather than stretching the first. The first one pins exact texts for a simple run, including the closing story line, and it reads well as that. The new one plays five drinks: wrong, correct, correct, wrong, correct. Starting with a wrong one also shows that a miss does not end the run, and the mix ends at three correct and two wrong. I check CorrectOrders and WrongOrders once after the loop instead of inside it, because I do not want to rest on how a counter looks before its first drink. The time check inside the loop already points to the drink that went astray.

For the clock I use ranges instead of exact texts. Serve waits 2 seconds before serving and, as called here, 4 seconds afterwards, and the clicks may take a little more. With the timer at 00:01:28, which is 88 seconds, a wrong drink must leave between 0 and 87, and I expect about 82. A correct drink from 82 must leave between 83 and 97, and I expect about 91. An exact value would break on a small change in input timing, while these bounds still fail if the bonus is missing or goes to the wrong drink. They do assume that every correct drink in a run earns enough to outweigh the serving time, which is probably so but has to be confirmed by running it.

The wrong drink needs care. Today only the first ingredient of the order is read, and coffee is swapped for chocolate or put in its place. For an order of coffee, milk and milk that gives chocolate, milk, milk, which is fine. For an order of milk, coffee and milk it gives coffee, milk, milk: the same ingredients in another sequence, wrong only if the game cares about sequence. Choosing by whether coffee appears anywhere gives chocolate, milk, milk for both orders. When coffee is absent from the order, the drink contains it. Either way coffee is in exactly one of the two, so the drink cannot match.

Reading the order moves into one helper, since both tests need it for every customer. It keeps the full pattern with three ingredients and the question mark, and it fails with the balloon's text when there is no match. Without that assertion an unmatched order would yield no ingredients and the test would quietly serve an empty cup. The second customer in the existing test is now read with this fuller pattern too, which is stricter than before; later customers probably use the same wording.

Shown and Serve are used by other test classes, so their names, signatures and results stay as they are. One of those classes reads the order with the same pattern, which is why I make the order helper internal like its neighbours. The other two helpers only serve these tests and stay private.

To finish the run I wait for the seconds still on the timer plus ten, rather than a fixed 100, because three bonuses can leave more than that on the clock. After Return, the results must read "= 03" and "= 02", which fails if the labels are swapped or a count stops early.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine.EventSystems;
@@ -19,6 +20,21 @@
     internal static string[] Serve(float wait, params string[] ingredients) =>
         ingredients.Select(i => $"click {i}Button").Concat(new[] { "wait 2", "click ServeButton", $"wait {wait}" }).ToArray();
 
+    /// <summary>The ingredients the customer asks for, in the order the balloon names them.</summary>
+    internal static string[] Asked()
+    {
+        // "Could I get something with coffee, milk and milk?"
+        var asked = Regex.Match(Shown("ChatBalloonText"), @"with (\w+), (\w+) and (\w+)\?");
+        Assert.True(asked.Success, "no order in " + Shown("ChatBalloonText"));
+        return asked.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+    }
+
+    /// <summary>A drink that misses the order in any sequence: only one of the two has coffee.</summary>
+    static string[] WrongFor(string[] asked) => new[] { asked.Contains("coffee") ? "chocolate" : "coffee", "milk", "milk" };
+
+    /// <summary>The seconds left on the challenge timer.</summary>
+    static int SecondsLeft() => (int)TimeSpan.Parse(Regex.Match(Shown("Timer"), @"\d+:\d+:\d+").Value).TotalSeconds;
+
     [Fact]
     public void AChallengeRunCountsACorrectAndAWrongDrinkUntilTheTimeIsUp()
     {
@@ -27,14 +43,11 @@
         run.Input("click ChallengeButton", "wait 3");
         Assert.Equal("Timer \"00:01:28\"", Shown("Timer"));
 
-        // "Could I get something with coffee, milk and milk?": the ingredients in that order
-        var asked = Regex.Match(Shown("ChatBalloonText"), @"with (\w+), (\w+) and (\w+)\?").Groups;
-        run.Input(Serve(4, asked[1].Value, asked[2].Value, asked[3].Value));
+        run.Input(Serve(4, Asked()));
         Assert.Equal("CorrectOrders \"01\"", Shown("CorrectOrders"));
         Assert.Equal("TimeAddedText \"+15s\"", Shown("TimeAddedText"));
 
-        asked = Regex.Match(Shown("ChatBalloonText"), @"with (\w+),").Groups;
-        run.Input(Serve(4, asked[1].Value == "coffee" ? "chocolate" : "coffee", "milk", "milk"));
+        run.Input(Serve(4, WrongFor(Asked())));
         Assert.Equal("CorrectOrders \"01\"", Shown("CorrectOrders"));
         Assert.Equal("WrongOrders \"01\"", Shown("WrongOrders"));
 
@@ -44,6 +57,30 @@
         run.Input("key Return", "wait 1");
         Assert.Equal("CorrectResult \"= 01\"", Shown("CorrectResult"));
         Assert.Equal("WrongResult \"= 01\"", Shown("WrongResult"));
+    }
+
+    [Fact]
+    public void ALongerChallengeRunGivesTimeForCorrectDrinksOnlyAndKeepsTheTotalsApart()
+    {
+        using var run = new GameRun();
+        run.Input(ToEndless);
+        run.Input("click ChallengeButton", "wait 3");
+
+        foreach (var correct in new[] { false, true, true, false, true })
+        {
+            var left = SecondsLeft();
+            var asked = Asked();
+            run.Input(Serve(4, correct ? asked : WrongFor(asked)));
+            // serving takes some of the 15 seconds a correct drink adds
+            if (correct) Assert.InRange(SecondsLeft(), left + 1, left + 15);
+            else Assert.InRange(SecondsLeft(), 0, left - 1);
+        }
+        Assert.Equal("CorrectOrders \"03\"", Shown("CorrectOrders"));
+        Assert.Equal("WrongOrders \"02\"", Shown("WrongOrders"));
+
+        run.Input($"wait {SecondsLeft() + 10}", "key Return", "wait 1");
+        Assert.Equal("CorrectResult \"= 03\"", Shown("CorrectResult"));
+        Assert.Equal("WrongResult \"= 02\"", Shown("WrongResult"));
     }
 
     [Fact]
